Decoy and transformation events vanish from the battle animation when they happen while no action is being gathered, for example when a transformation ends on its own. The viewer then never shows that change. Such events should play in a cut of their own for the character concerned. Events that arrive during an action stay part of it, and trap events keep their present behaviour.

The six methods from PushDecoySrc to PushAlterDel all have the same shape: they forward the event if m_CutBuilder is not null, and otherwise return without doing anything. The comment in PushTrapSet states this as the rule for trap, decoy and alter events alike. Nothing is written and nothing signals the loss, so whether a decoy or transformation appears depends on whether some action happens to be collecting at that moment. The log parser and the viewer commands call these methods directly with a character, and I see nothing in the methods themselves that promises a builder is pending.

I want a missing builder to be opened instead of ending the event. NewBuilder takes a Character, and each of these six methods already receives one as mns, so the call fits without changing any signature. Writing actions straight into the current cut would be the other route, but the meaning of a decoy or alter event lives in the builder's own methods, and I would have to duplicate that here. Trap events are different: PushTrapSet receives only id, place and type, so there is no character to open a cut for. I leave them dropped, and narrow the comment so that it no longer speaks for the other two groups.

Take PushDecoySet( mns, 2 ) with m_CutBuilder null. At present the condition is false and the call has no effect. With the new lines NewBuilder( mns ) runs first, and then the pending builder receives PushDecoySet( mns, 2 ). If a builder is already pending, both versions pass the same arguments to it and open nothing. For PushAlterSrc followed by PushAlterSet with nothing pending, the first call opens the builder and the second finds it there, so the pair should stay together in one cut.

There are consequences to accept. NewBuilder probably makes mns the current actor and starts a fresh cut, so a scene gains a cut where it had none, and later messages may take their colour from that character. That is what showing the event on its own means, but I should check that nothing afterwards relies on the earlier actor. A null character with no builder pending used to be harmless and would now probably fail while the actor is being set up; the callers pass a real monster, so I add no special handling. I also need to confirm that the monster builder copes with a set event that had no source event before it, since that combination could previously only reach a builder opened by something else.

A test should call each of the six methods on a context that has been set up and has no pending builder, finish it, and check that the scene contains a cut for that character. A second case should send the same event during an action and check that the number of cuts does not grow. A third should call PushTrapSet with nothing pending and confirm that the scene is unchanged.

@@ -768,8 +768,8 @@
 
 		public void PushTrapSet( int id, int place, int type )
 		{
-			// Trap, decoy and alter events only reach a pending builder. When none exists, the
-			// event is dropped.
+			// Trap events carry no character to open a cut for, so they only reach a pending
+			// builder. When none exists, the event is dropped.
 			if ( m_CutBuilder != null )
 			{
 				m_CutBuilder.PushTrapSet( id, place, type );
@@ -795,51 +795,65 @@
 		/** 同化者の設定 */
 		public void PushDecoySrc( Character mns )
 		{
-			if ( m_CutBuilder != null )
-			{
-				m_CutBuilder.PushDecoySrc( mns );
-			}
+			// Decoy and alter events can happen outside an action. Without a pending builder they
+			// open a cut of their own for mns.
+			if ( m_CutBuilder == null )
+			{
+				NewBuilder( mns );
+			}
+
+			m_CutBuilder.PushDecoySrc( mns );
 		}
 
 		public void PushDecoySet( Character mns, int numMns )
 		{
-			if ( m_CutBuilder != null )
-			{
-				m_CutBuilder.PushDecoySet( mns, numMns );
-			}
+			if ( m_CutBuilder == null )
+			{
+				NewBuilder( mns );
+			}
+
+			m_CutBuilder.PushDecoySet( mns, numMns );
 		}
 
 		public void PushDecoyDel( Character mns )
 		{
-			if ( m_CutBuilder != null )
-			{
-				m_CutBuilder.PushDecoyDel( mns );
-			}
+			if ( m_CutBuilder == null )
+			{
+				NewBuilder( mns );
+			}
+
+			m_CutBuilder.PushDecoyDel( mns );
 		}
 
 		/** 変身者の設定 */
 		public void PushAlterSrc( Character mns )
 		{
-			if ( m_CutBuilder != null )
-			{
-				m_CutBuilder.PushAlterSrc( mns );
-			}
+			if ( m_CutBuilder == null )
+			{
+				NewBuilder( mns );
+			}
+
+			m_CutBuilder.PushAlterSrc( mns );
 		}
 
 		public void PushAlterSet( Character mns )
 		{
-			if ( m_CutBuilder != null )
-			{
-				m_CutBuilder.PushAlterSet( mns );
-			}
+			if ( m_CutBuilder == null )
+			{
+				NewBuilder( mns );
+			}
+
+			m_CutBuilder.PushAlterSet( mns );
 		}
 
 		public void PushAlterDel( Character mns )
 		{
-			if ( m_CutBuilder != null )
-			{
-				m_CutBuilder.PushAlterDel( mns );
-			}
+			if ( m_CutBuilder == null )
+			{
+				NewBuilder( mns );
+			}
+
+			m_CutBuilder.PushAlterDel( mns );
 		}
 	}
 }
